After a trade has been closed from the trade selection dialog, the dialog goes on listing it as unsold until another ticker is picked, so the same trade can be chosen again by mistake. The list should be up to date when the user returns from the closing window. A trade that is still unsold should stay selected where possible, and one that is gone should not.

The list of open trades is filled in `OnSelectedTickerBaseObjectChanged`, which queries the unsold trades for `SelectedTickerBaseObject` and assigns them to `OpenTradeBaseObjects`. That fits a change of ticker, but nothing after the type branches in the click handler repeats the query. The handler simply ends once the matching branch has run. Those branches exist to open the closing window for the chosen trade, so the moment they finish is exactly when the list is most likely to be out of date.

Take a ticker with two unsold trades, A and B, where the user picks A and sells all of it. Under the present lines the dialog still offers A and B afterwards, and nothing at the end of the handler clears A as the selection. Under the new lines the query runs again, the list holds only B, and the selection becomes null because nothing in the new list equals A. If the user cancels the closing window instead, the query should return A and B again, and A is selected once more provided the trade objects compare as equal.

I put the reload after the whole branch chain rather than in each branch, so every supported trade type gets it, and a type added later does too. An unsupported type still throws before reaching it. Simply calling the ticker handler again would refresh the list but say nothing about the selection, and a bound list control probably resets its selection when its items are replaced. So the reload remembers the trade first, assigns the new list, and then looks the trade up in it. Taking the instance from the new list means the next click works with what the query just returned. The query moves into a small helper that both paths share, so they cannot drift apart, and the ticker path assigns the same result as before.

The reload copies the result with `ToList`. That way the lookup and the view see the same objects, and the setter always receives a new list instance, which matters if `SetProperty` skips equal values. If equality on trades is by reference and the query builds new objects, or if a partial sale changes what equality compares, the trade ends up deselected. I accept that, since the user only has to pick it again. When the last trade of a ticker is sold, the trade list becomes empty and the ticker stays chosen.

This relies on `DialogHelper.ShowOwnedDialog` returning only after the owned window closes. The name suggests so, and the main window opens this dialog through the same helper, but it still has to be checked, as does whether this window's session sees sales saved by the other one. A test should pin down three cases: a sold trade disappears and is deselected, a cancelled closing keeps list and selection, and a change of ticker still loads that ticker's trades.

@@ -116,6 +116,10 @@
                     // being silently ignored.
                     throw new Exception(string.Format("{0} are not the correct functionality to work on the trade of type {1}", nameof(TradeListWindow), SelectedOpenTradeBaseObject.GetType()));
                 }
+
+                // The trade may have been sold in the window that was just closed, so the list is
+                // read again before the user can choose from it.
+                ReloadOpenTrades();
             }
         }
 
@@ -128,7 +132,28 @@
         {
             // The new list is assigned through the property setter, so the trade list in the view
             // is notified and refreshes.
-            OpenTradeBaseObjects = OpenTradeQueryBuilder.GetUnsoldTrades(false, Session.UserObject, SelectedTickerBaseObject);
+            OpenTradeBaseObjects = GetUnsoldTradesOfSelectedTicker();
+        }
+
+        /// <summary>
+        /// Reads the trades of the selected ticker again and keeps the selected trade if it is
+        /// still unsold. Otherwise no trade is selected afterwards.
+        /// </summary>
+        private void ReloadOpenTrades()
+        {
+            // Remembered first, because the view may reset the selection when its list is replaced.
+            OpenTradeBaseObject previousTrade = SelectedOpenTradeBaseObject;
+
+            // Copied into a new list, so the view and the lookup below work on the same objects.
+            List<OpenTradeBaseObject> openTrades = GetUnsoldTradesOfSelectedTicker().ToList();
+            OpenTradeBaseObjects = openTrades;
+
+            SelectedOpenTradeBaseObject = openTrades.FirstOrDefault(trade => object.Equals(trade, previousTrade));
+        }
+
+        private IEnumerable<OpenTradeBaseObject> GetUnsoldTradesOfSelectedTicker()
+        {
+            return OpenTradeQueryBuilder.GetUnsoldTrades(false, Session.UserObject, SelectedTickerBaseObject);
         }
     }
 }
